LogStorage.Insert hands each point to its own thread and returns before the row is in the table, and nothing tells a caller when those writes are done. Code that inserts a point and then reads, copies or clears the log can miss the newest points, or see them turn up after the clear. Please add a public Flush that takes a limit in milliseconds, waits until no background write is outstanding, and returns true, or false if the limit runs out first. Insert must still return without waiting for the row, and existing calls must behave as they do now.

Insert builds a delegate that does the write and, outside an import, ends with new Thread(write).Start(). The Thread object is dropped on the spot, so once Insert returns nobody holds anything that can be joined or asked about. The comment on Insert is honest that it returns before the row is written, but it offers no way to find out when the row has arrived.

That matters because Clear and ForEach go straight to the table. Suppose three points are inserted and ForEach is called on the next line: the handler may get zero, one, two or three of them, depending on how far the threads have come. Clear has the opposite trouble, since a write that is still waiting its turn can land after the table has been emptied. Profile imports one LogStorage into another and then clears the first, which is just the kind of sequence where a caller would want to know that the log has settled.

The tempting shortcut is to have the waiting method take the lock on the context and let it go again, as writes already exclude each other there. That does not work. A thread that has been started but has not yet reached the lock is invisible to anyone who takes it, so the wait could end while a point is still on its way. What is needed is a record made by Insert itself, before it returns. I keep a count of unfinished writes, pendingWrites, guarded by its own object, pendingSync, so that waiting never holds the context that the writers need.

The order of counting and starting needs some care. If I count first and Start then throws, the count never returns to zero and every later Flush fails. So I start the thread and raise the count inside one lock on pendingSync, with Start first. A very quick write cannot count itself out too early, because its finally block needs the same lock and has to wait until the increment is done. If Start throws, nothing has been counted and the exception reaches the caller as it does today.

On the worker side the decrement sits in a finally block, so a write that ends with an exception does not keep its place in the count. I do not catch that exception, so a failing write is as loud as before. It also means that true from Flush says that no write is outstanding, not that each one succeeded, and the comment on Flush should be worded that way.

I considered making Clear and ForEach wait by themselves. That would alter the timing of existing calls, and a read started from some handler might then block on a write that cannot go ahead. An explicit method leaves the choice with the caller. The limit is there because the count covers points inserted during the wait too, so under a steady stream of inserts it might not reach zero for a long while. Flush measures elapsed time with a Stopwatch and passes Monitor.Wait only what is left, so waking up does not start the limit afresh.

With values: if three writes take 20 ms each, one after another, Flush(1000) returns true after roughly 60 ms, and a ForEach that follows starts with none of them outstanding. If one write is held up for 200 ms, Flush(50) returns false after about 50 ms and the write carries on. Flush(0) never waits: it gives true when nothing is pending and false otherwise. A negative limit acts like zero, not as an endless wait. Import writes run on the calling thread and are not counted, so that branch stays as it is.

A test should insert several points, call Flush with a generous limit, expect true, and then find all of them through ForEach. A second should hold the lock on the context from the test thread, insert a point, expect Flush with a short limit to return false, release the lock and expect true. A third should check that Flush(0) on an untouched instance returns true. The comment on Insert should also point to Flush, since that is where a reader learns that the write is deferred.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Anops.Training;
 using Anops.Training.Styles;
@@ -16,6 +17,9 @@
 		private readonly LogTable storage;
 		private readonly ITrainerStyle style;
 		private bool importing;
+		// Writes started on their own threads and not ended yet; guarded by pendingSync.
+		private readonly object pendingSync = new object();
+		private int pendingWrites;
 
 		public LogStorage(DatabaseContext context, LogTable storage, ITrainerStyle style)
 		{
@@ -26,6 +30,26 @@
 		public void Clear()
 		{
 			this.storage.Clear(this.context);
+		}
+		/// <summary>
+		/// Waits until no write started by Insert is outstanding, including writes started during
+		/// the wait. Returns false if the limit runs out first; a limit of zero or less only checks.
+		/// True means that the writes have ended, not that each of them succeeded.
+		/// </summary>
+		public bool Flush(int millisecondsLimit)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (this.pendingSync)
+			{
+				while (this.pendingWrites > 0)
+				{
+					long remaining = millisecondsLimit - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(this.pendingSync, (int)remaining);
+				}
+			}
+			return true;
 		}
 		public void ForEach(TrainingPointHandler handler)
 		{
@@ -42,8 +66,9 @@
 		}
 		/// <summary>
 		/// Returns before the row is written: the write runs on its own thread, and the lock on the
-		/// context lets only one such write run at a time. During Import the row is written before
-		/// it returns, inside the import's transaction. Nothing is written unless the
+		/// context lets only one such write run at a time. Flush waits for these writes to end.
+		/// During Import the row is written before it returns, inside the import's transaction.
+		/// Nothing is written unless the
 		/// registration is valid and, when a profile is active, its trainer style is allowed.
 		/// </summary>
 		public void Insert(TrainingPoint pt)
@@ -69,7 +94,26 @@
 				}
 			};
 			if (this.importing) write();
-			else new Thread(write).Start();
+			else
+			{
+				// The thread is counted only if it starts, and it cannot count itself out before
+				// this lock is released.
+				lock (this.pendingSync)
+				{
+					new Thread(delegate()
+					{
+						try { write(); }
+						finally
+						{
+							lock (this.pendingSync)
+							{
+								if (--this.pendingWrites == 0) Monitor.PulseAll(this.pendingSync);
+							}
+						}
+					}).Start();
+					this.pendingWrites++;
+				}
+			}
 		}
 		/// <summary>
 		/// Only the rows the table hands back for session.End go to the builder.
